The Presets tab shows for each saved set only its name, how many values it keeps, when it was saved and with which mod version. Nothing tells an admin which settings a set would change before applying it here or sending it to the server, and it is all or nothing: one wanted value brings the rest along. Let an admin open a set and see every setting it would change, with the present value and the set's value, separately for here and for the server, and take just one of them. Long lists and long values must stay readable.

The row for a saved set is built from its name and one small line with the number of values, the save date and the mod version. That number is `set.Values.Count`, what the set keeps, and not what would happen on applying it. A set with forty values may change nothing if they are all in force already, and a set with none may change plenty, because a known key without a kept value goes back to its default. So the one figure on the row can mislead in both directions, and the admin has to press the button to find out.

The knowledge is already there. `PresetValues` takes a set and a target and gives back only the entries whose value differs from what `PresetNow` reports. Both `ApplyPreset` and `SendPreset` start from it. If the list an admin reads comes from the same method, it uses the same comparison as the action behind the button, so I build on that and write no second comparison.

What `PresetValues` lacks is the other half of the pair. It compares with the present value and then throws it away. I keep it as a fourth element after section, key and value. For a setting `Rate` in a section `Skills`, held at 1 and kept in the set as 2, the present lines give `Skills`, `Rate`, `2`; the new lines give `Skills`, `Rate`, `2`, `1`, and the row reads `1 -> 2`. The first three positions do not move, so code that reads them by index gets what it gets today.

That fourth element must not travel. The comment in `SendPreset` fixes the order as name, count, then section, key and value for each, and `OnPresetRequest` reads it back that way. The writing loop should take the first three positions only; I have to check that it does, since a stray fourth string would shift everything after it on the receiving side. The package format itself stays as it is.

Here and on the server are two different questions. `PresetNow` returns the server's value for a synced key only when asked for the server, so the same set can change five settings locally and none remotely. I therefore show two lists, the second only when `RemoteAdmin()` holds, which is the same condition that offers the send button. Each list is headed by the words of the button it belongs to, followed by its count, so the admin can match them. This also spares me new wording: a fresh text key would need its translations elsewhere, and the button that opens a set can be a plain `+` or `-`.

Opening a set inline, with its entries between the other sets, is the obvious layout, but then the entries look just like the cards of the sets around them, and rebuilding the tab would probably throw the scroll back to the top. Giving the opened set the tab to itself avoids both. The cost is that the remaining sets are hidden until it is closed, so I have to be careful that no stale reference leaves the tab empty.

Two paths could cause that. Deleting the opened set removes it from the list, and saving under a name already kept replaces the object with a new one. Checking in `BuildPresets` whether the list still contains the opened set covers both. Saving under a different name is another matter: the opened set still exists, so the new one would be saved and stay out of sight. `SavePreset` therefore closes the opened set, and the new one appears at the top as it does today. `BuildPresets` is called without arguments when the tab is drawn, and that stays true.

Taking a single setting is a small step once each entry has its own card. `ApplyPreset` and `SendPreset` get an optional argument holding one entry; without it they compute the whole list as now, so the existing buttons behave the same. A single local change still goes through `PresetWrite` with an undo list, so it becomes one undo step of its own. On the server it is simply a request with a count of 1. I prefer this to ticking boxes and applying a selection, which would need state that survives every redraw.

Length needs a bound, since a set can touch a great many settings and each becomes a card with its own button. I show 25 at a time with `<` and `>` in the heading. With 60 changes the last page index is 59 / 25, which is 2, and the pages run 1-25, 26-50 and 51-60. With none, -1 / 25 is 0 in integer arithmetic, so there is a single empty page and the heading says 0, which is itself a useful answer.

The list shrinks as entries are applied, so a remembered page can run past the end. Suppose there are 51 changes and the admin applies the only one on the third page: the count is then 50, the last index is 1, and the page is clamped from 2 to 1 when the tab is next drawn. Opening or closing a set starts both lists from the first page again.

Long values are the other readability trap. Cutting each at a fixed length from the start would make two long lists that differ only near the end look identical, which is the very case where the admin needs help. So when either value exceeds 40 characters, both are shown from 12 characters before the first difference. If the present value is 50 characters and the set's value is the same text with 10 more, they part at position 50 and both start at 38: the first shows its last 12 characters, the second its last 22, so the addition stands out. An empty value is shown as a pair of quotes so that it does not look like a missing one.

Since values now appear on screen, the lists leave out whatever `IsSecretSetting` marks. Such an entry could only come from a set that knew the key before it was treated that way, or from a file changed by hand. The count in the heading is taken after that filter, so the heading and the cards agree.

The lists are a picture of the moment the tab is drawn. Sending to the server does not bring its new values back at once, so the server list can lag until the tab is drawn again. A value outside a setting's accepted range may also be listed and then be corrected on writing, so that the final change count is lower. I accept both: the whole-set buttons compute their values afresh when pressed, and the message afterwards reports what was really changed.

Tests should pin the order of the four elements, with the present value last, for both targets. They should check the page bounds at 0, 25, 26 and 51 entries, and the clamping after a list shrinks. For the value text, the cases are two short values, two long ones that differ at the end, one that is a prefix of the other, and an empty one. Finally, applying a single entry should leave the set's other settings untouched and add exactly one undo step.

@@ -22,6 +22,15 @@
     private static List<SavedSet> _presets;
     private static readonly List<List<Change>> PresetUndo = new List<List<Change>>();
 
+    // The set opened to see what it would change (it then has the tab to itself), and the page
+    // shown of each of its lists: here, then the server.
+    private static SavedSet _presetOpen;
+    private static readonly int[] PresetPage = new int[2];
+    private const int PresetPageRows = 25;
+    // How much of a long value is shown, and how much of that comes before the first difference.
+    private const int PresetValueShown = 40;
+    private const int PresetValueLead = 12;
+
     private static string PresetPath => Path.Combine(Paths.BepInExRootPath, PresetFileName);
 
     private static List<SavedSet> Presets()
@@ -51,11 +60,16 @@
         Place((RectTransform)scroll.transform, Vector2.zero, Vector2.one, Vector2.zero, new Vector2(0f, -48f));
         var sets = Presets();
         if (sets.Count == 0) Note(_content, Loc.T("preset_none"));
+        // The opened set may have been deleted or replaced since.
+        if (!sets.Contains(_presetOpen)) _presetOpen = null;
         foreach (var set in sets)
         {
+            bool open = set == _presetOpen;
+            if (_presetOpen != null && !open) continue;
             var row = CardRow(_content, 44f);
             LabelCell(row, AuditNoTags(set.Name) + "\n<size=13><color=#a99bb0>" + Loc.T("preset_about", set.Values.Count,
                 set.SavedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), set.ModVersion) + "</color></size>");
+            FixedButton(row, open ? "-" : "+", 44f, false, () => OpenPreset(open ? null : set));
             FixedButton(row, Loc.T("preset_apply"), 110f, false, () => ApplyPreset(set));
             if (RemoteAdmin()) FixedButton(row, Loc.T("panel_change_server"), 170f, false, () => SendPreset(set));
             FixedButton(row, Loc.T("preset_delete"), 100f, false, () =>
@@ -65,7 +79,97 @@
                 KeepPresets();
                 ShowTab();
             });
-        }
+            if (open) PreviewPreset(set);
+        }
+    }
+
+    // Opens a set, or closes the opened one (null); its lists start from the first page.
+    private static void OpenPreset(SavedSet set)
+    {
+        _presetOpen = set;
+        Array.Clear(PresetPage, 0, PresetPage.Length);
+        ShowTab();
+    }
+
+    // What the set would change, each list under the words of the button that would do it: here
+    // and, for an admin on a server, there.
+    private static void PreviewPreset(SavedSet set)
+    {
+        if (Plugin.Settings == null) { Note(_content, Loc.T("panel_settings_not_ready")); return; }
+        PreviewPresetList(set, false, Loc.T("preset_apply"));
+        if (RemoteAdmin()) PreviewPresetList(set, true, Loc.T("panel_change_server"));
+    }
+
+    private static void PreviewPresetList(SavedSet set, bool server, string label)
+    {
+        var values = PreviewPresetValues(set, server);
+        int which = server ? 1 : 0, last = (values.Count - 1) / PresetPageRows;
+        // The list may have become shorter since the page was chosen.
+        int page = Mathf.Clamp(PresetPage[which], 0, last);
+        PresetPage[which] = page;
+        int from = page * PresetPageRows, to = Math.Min(from + PresetPageRows, values.Count);
+
+        var bar = CardRow(_content, 44f);
+        LabelCell(bar, "<b>" + label + ": " + values.Count + "</b>"
+            + (last == 0 ? "" : "\n<size=13><color=#a99bb0>" + (from + 1) + "-" + to + "</color></size>"));
+        if (page > 0) FixedButton(bar, "<", 44f, false, () => TurnPresetPage(which, page - 1));
+        if (page < last) FixedButton(bar, ">", 44f, false, () => TurnPresetPage(which, page + 1));
+
+        for (int i = from; i < to; i++)
+        {
+            var value = values[i];
+            var row = CardRow(_content, 44f);
+            LabelCell(row, AuditNoTags(value[0] + " / " + value[1]) + "\n<size=13><color=#a99bb0>"
+                + PresetChangeText(value[3], value[2]) + "</color></size>");
+            FixedButton(row, label, server ? 170f : 110f, false, () =>
+            {
+                if (server) SendPreset(set, value);
+                else ApplyPreset(set, value);
+            });
+        }
+    }
+
+    private static void TurnPresetPage(int which, int page)
+    {
+        PresetPage[which] = page;
+        ShowTab();
+    }
+
+    // The values to list; a secret setting is never shown, even if an older set knew it.
+    private static List<string[]> PreviewPresetValues(SavedSet set, bool server)
+    {
+        var settings = Plugin.Settings;
+        return PresetValues(set, server).Where(value =>
+        {
+            var definition = new ConfigDefinition(value[0], value[1]);
+            return !IsSecretSetting(true, definition, settings[definition]);
+        }).ToList();
+    }
+
+    // "now -> then" on one line. Long values often differ only near their end, so both are then
+    // shown from shortly before the first difference.
+    private static string PresetChangeText(string now, string then)
+    {
+        now = PresetOneLine(now);
+        then = PresetOneLine(then);
+        int start = 0;
+        if (Math.Max(now.Length, then.Length) > PresetValueShown)
+        {
+            int same = 0;
+            while (same < now.Length && same < then.Length && now[same] == then[same]) same++;
+            start = Math.Max(0, same - PresetValueLead);
+        }
+        return PresetCut(now, start) + " -> " + PresetCut(then, start);
+    }
+
+    private static string PresetOneLine(string value) =>
+        AuditNoTags((value ?? "").Replace('\r', ' ').Replace('\n', ' ')).Trim();
+
+    private static string PresetCut(string text, int start)
+    {
+        if (text.Length == 0) return "\"\"";
+        int length = Math.Min(PresetValueShown, text.Length - start);
+        return (start > 0 ? "..." : "") + text.Substring(start, length) + (start + length < text.Length ? "..." : "");
     }
 
     private static void SavePreset()
@@ -95,6 +199,8 @@
         if (set.Values.Count > PresetMost) { Say(Loc.T("preset_too_big", PresetMost)); return; }
         sets.RemoveAll(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
         sets.Insert(0, set);
+        // Back to the whole list, so the set just saved is seen.
+        _presetOpen = null;
         KeepPresets();
         Say(Loc.T("preset_saved", name, set.Values.Count));
         ShowTab();
@@ -108,8 +214,8 @@
         return server && ConfigSync.RemoteSession && ConfigSync.IsSynced(key) ? ConfigSync.EffectiveValue(key) : entry.GetSerializedValue();
     }
 
-    // The set as section, key and value, only where it would change what is held here or, for the
-    // server, what the server holds.
+    // The set as section, key, value and the value held now, only where it would change what is
+    // held here or, for the server, what the server holds.
     private static List<string[]> PresetValues(SavedSet set, bool server)
     {
         var values = new List<string[]>();
@@ -122,7 +228,8 @@
             if (definition == null || !settings.ContainsKey(definition)) continue;
             var entry = settings[definition];
             string value = set.Values.TryGetValue(id, out var kept) ? kept : Serialize(entry.DefaultValue, entry.SettingType);
-            if (value != PresetNow(definition, entry, server)) values.Add(new[] { definition.Section, definition.Key, value });
+            string now = PresetNow(definition, entry, server);
+            if (value != now) values.Add(new[] { definition.Section, definition.Key, value, now });
         }
         return values;
     }
@@ -158,12 +265,14 @@
     // Put back here; a connected client's own log is left to the server, as with a single setting.
     private static string LocalMark(string name) => ZNet.instance != null && !ZNet.instance.IsServer() ? null : "local preset: " + name;
 
-    private static void ApplyPreset(SavedSet set)
+    // The whole set, or only the one value given from its list.
+    private static void ApplyPreset(SavedSet set, string[] only = null)
     {
         if (!Allowed()) return;
         if (Plugin.Settings == null) { Say(Loc.T("panel_settings_not_ready")); return; }
+        var values = only != null ? new List<string[]> { only } : PresetValues(set, false);
         var undo = new List<Change>();
-        int changed = PresetWrite(PresetValues(set, false), AuditLocalName(), AdminLock.LocalFullId(), LocalMark(set.Name), undo);
+        int changed = PresetWrite(values, AuditLocalName(), AdminLock.LocalFullId(), LocalMark(set.Name), undo);
         if (undo.Count > 0) PresetUndo.Add(undo);
         if (PresetUndo.Count > PresetUndoLimit) PresetUndo.RemoveAt(0);
         Say(Loc.T("preset_applied", set.Name, changed));
@@ -182,13 +291,15 @@
         ShowTab();
     }
 
-    private static void SendPreset(SavedSet set)
+    // The whole set, or only the one value given from its list.
+    private static void SendPreset(SavedSet set, string[] only = null)
     {
         if (!Allowed()) return;
         var peer = ZNet.instance != null ? ZNet.instance.GetServerPeer() : null;
         if (peer == null || ZRoutedRpc.instance == null) { Say(Loc.T("panel_no_server")); return; }
         // The order is name, count, then section, key and value for each; OnPresetRequest reads it back so.
-        var values = PresetValues(set, true);
+        // The value held now, last in each entry, is not sent.
+        var values = only != null ? new List<string[]> { only } : PresetValues(set, true);
         var package = new ZPackage();
         package.Write(set.Name);
         package.Write(values.Count);
